The twelve overloads that initialise the focus stabiliser, on the current focus position or from saved stabilizing data, each carry their own copy of the accessibility check, the lock check, the device call and the test for success. A correction to any of those rules has to be repeated up to twelve times, and a missed copy would let one overload behave differently from the rest. Each rule should be stated once and apply to all of these overloads. Callers must notice nothing: same signatures, same exceptions in the same order, same return values, same returned data.

The initialisation part of the stabiliser is one operation offered through many signatures. There are eight forms of InitOnCurrentFocusPosition and four of InitWithStabilizingData. They vary in whether the caller gives a client ID, a mode, a timeout or its own bytes, and in whether the resulting array comes back through an out parameter. Underneath, every one of them does the same four things in the same order.

First it masks m_Accessibility with 6 and throws errNotControllable when nothing is left. Then it tests the lock. Then it calls InitStabilizerPositionCmd, and finally it reports true only when the returned array is neither null nor empty. Those four steps are written out in full in all twelve bodies, so what really distinguishes one overload from another is hard to pick out from the repeated text.

The cost shows up when a rule changes. If the meaning of a successful initialisation ever has to be refined, or the accessibility condition adjusted, the same edit must land twelve times, in two spacing styles, since the out forms pad their parentheses and the others do not. A search for the exact text of one copy misses the other group. Nothing in the compiler would flag a copy that was forgotten.

The variation that matters is small. There are exactly two lock rules. Without a client ID, IsLocked blocks the call and the exception carries errLocked. With a client ID, IsLockedForOtherClient decides and the exception carries errWrongLockingID. Everything else is an argument: null or the caller's bytes, the given mode or LOCATION_STANDARD, the given timeout or MTB_TIMEOUT_INFINITE.

So I give each lock rule one private method, InitUnlessLocked and InitForClient, and let both end in RunInit, which calls the hook and applies the success test. The accessibility check sits in CheckInitAccessibility, which both call first. Each public overload then only states its arguments, and reading it tells me at once what is special about it.

The code suggests a lighter alternative: let each overload without a timeout call its neighbour with MTB_TIMEOUT_INFINITE. That halves the copies but still leaves six, because the mode forms, the out forms and the data forms would each keep a locked and a client version. It also chains public overloads that differ only by parameter types, which is easy to misread. Going straight to two private methods removes all the copies in one step.

I also consider a single private method with an optional client ID, where null means that none was given. That would be wrong. Today InitOnCurrentFocusPosition with a null clientID asks IsLockedForOtherClient(null), and a refusal comes out as errWrongLockingID. Folding null into the no-client case would ask IsLocked instead and could throw errLocked. Two separate methods keep the question tied to the signature the caller chose, whatever value it passes.

Order matters as well. When a component is both not controllable and locked, the caller today gets errNotControllable, because the accessibility test comes first. Both new methods call CheckInitAccessibility before they look at the lock, so that precedence holds. The hook is still reached only after both checks pass, so a refused call sends nothing to the device.

The out parameter deserves some care. In the present out overloads, data is assigned directly from the hook's result, so the caller receives a null or empty array together with false, and the assignment never happens when a check throws. I pass the caller's out parameter straight down to RunInit, which assigns it from the hook before testing it. The caller therefore sees exactly what the hook returned. The forms without an out parameter receive the array in a local and drop it, which matches what they do now.

Take an m_Accessibility of 2, no lock, and a hook that returns three bytes. Today InitOnCurrentFocusPosition(out data) masks 2 with 6, gets 2, passes the lock test, stores the three bytes in data and returns true. Under the new lines InitUnlessLocked does the same two checks, RunInit stores the same array and returns true. If the hook returns new byte[0] instead, both versions leave an empty array in data and return false. With an m_Accessibility of 1 the mask gives 0, and both throw errNotControllable before touching the lock or the hook.

Now take a lock held by client "A" and a call from client "B". The overload without an ID throws errLocked in both versions. The overload with "B" goes through IsLockedForOtherClient, which presumably answers true here, and throws errWrongLockingID with MTB_E_WRONGLOCKINGID. The call with "A" should pass and reach the hook with the same data, mode and timeout as before.

The virtual hook itself stays untouched. I know that the CAN29 stabiliser overrides InitStabilizerPositionCmd with the byte array, mode and timeout signature, so it has to go on receiving the same three arguments. In particular, null data must remain null for the current focus position, since that is what tells it apart from an initialisation with the caller's bytes. The new methods are private, so they do not widen what a subclass can call or override.

I limit this to initialisation. The accessibility test is a general idea that other members could share, but the two lock rules combined with a call and a success test on its result are specific to these overloads, and that is where the repetition actually hurts. I name the check CheckInitAccessibility so that it does not pretend to be a class-wide facility. The wording of the resource keys and the exception codes is carried over unchanged.

A test should use a small subclass that overrides InitStabilizerPositionCmd, records its arguments and returns a chosen array. For all twelve overloads it should pin the data, mode and timeout that arrive, and the result for null, empty and non-empty arrays. It should also check that the out forms hand back the very same array instance. Two further cases are worth fixing: a component that is both inaccessible and locked must report errNotControllable, and a null client ID must still take the client rule.

@@ -390,6 +390,54 @@
          return null;
       }
 
+      /// <summary>
+      /// Path of the Init overloads without a client ID: any lock blocks them, whoever holds it.
+      /// </summary>
+      private bool InitUnlessLocked(byte[] data, MTBCmdSetModes mode, int timeout, out byte[] newData)
+      {
+         CheckInitAccessibility();
+
+         if (IsLocked)
+            throw new MTBException(MTBResource.Instance.GetResString("errLocked"), (MTBExceptionCode)ZEISSDEF.MTB_E_LOCKED);
+         return RunInit(data, mode, timeout, out newData);
+      }
+
+      /// <summary>
+      /// Path of the Init overloads with a client ID: only a lock held by another client blocks
+      /// them. A null ID is still judged by this rule and not by the one of InitUnlessLocked.
+      /// </summary>
+      private bool InitForClient(string clientID, byte[] data, MTBCmdSetModes mode, int timeout, out byte[] newData)
+      {
+         CheckInitAccessibility();
+
+         if (this.IsLockedForOtherClient(clientID))
+            throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), (MTBExceptionCode)ZEISSDEF.MTB_E_WRONGLOCKINGID);
+         return RunInit(data, mode, timeout, out newData);
+      }
+
+      /// <summary>
+      /// Must run before the lock is tested, so that a component that is both not controllable and
+      /// locked reports the not-controllable error.
+      /// </summary>
+      private void CheckInitAccessibility()
+      {
+         // check configured accessibility
+         if (((int)m_Accessibility & 6) == 0)
+            throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), (MTBExceptionCode)ZEISSDEF.MTB_E_NOTCONTROLLABLE);
+      }
+
+      /// <summary>
+      /// Calls the hook and decides on success: the hook must return a non-empty array, so null and
+      /// an empty array both give false. Null data asks for the current focus position, anything
+      /// else is the caller's stabilizing data.
+      /// </summary>
+      private bool RunInit(byte[] data, MTBCmdSetModes mode, int timeout, out byte[] newData)
+      {
+         // newData is assigned even on failure, so the caller sees exactly what the hook returned.
+         newData = InitStabilizerPositionCmd(data, mode, timeout);
+         return (newData != null && newData.Length > 0);
+      }
+
       #endregion
 
       #region IMTBFocusStabilizer member functions
@@ -479,170 +527,92 @@
 
       public bool InitOnCurrentFocusPosition(MTBCmdSetModes mode)
       {
+         // Null data distinguishes this from InitWithStabilizingData, which passes the caller's
+         // bytes.
+         byte[] newData;
+         return InitUnlessLocked(null, mode, ZEISSDEF.MTB_TIMEOUT_INFINITE, out newData);
+      }
+
+      public bool InitOnCurrentFocusPosition(MTBCmdSetModes mode, int timeout)
+      {
+         byte[] newData;
+         return InitUnlessLocked(null, mode, timeout, out newData);
+      }
+
+      public bool InitOnCurrentFocusPosition(string clientID, MTBCmdSetModes mode)
+      {
+         byte[] newData;
+         return InitForClient(clientID, null, mode, ZEISSDEF.MTB_TIMEOUT_INFINITE, out newData);
+      }
+
+      public bool InitOnCurrentFocusPosition(string clientID, MTBCmdSetModes mode, int timeout)
+      {
+         byte[] newData;
+         return InitForClient(clientID, null, mode, timeout, out newData);
+      }
+
+      /// <summary>
+      /// The out overloads always use LOCATION_STANDARD and hand the hook's array back to the
+      /// caller, which may be null or empty when the result is false.
+      /// </summary>
+      public bool InitOnCurrentFocusPosition(out byte[] data )
+      {
+         return InitUnlessLocked( null, MTBCmdSetModes.LOCATION_STANDARD, ZEISSDEF.MTB_TIMEOUT_INFINITE, out data );
+      }
+
+      public bool InitOnCurrentFocusPosition( out byte[] data, int timeout )
+      {
+         return InitUnlessLocked( null, MTBCmdSetModes.LOCATION_STANDARD, timeout, out data );
+      }
+
+      public bool InitOnCurrentFocusPosition( string clientID, out byte[] data )
+      {
+         return InitForClient( clientID, null, MTBCmdSetModes.LOCATION_STANDARD, ZEISSDEF.MTB_TIMEOUT_INFINITE, out data );
+      }
+
+      public bool InitOnCurrentFocusPosition( string clientID, out byte[] data, int timeout )
+      {
+         return InitForClient( clientID, null, MTBCmdSetModes.LOCATION_STANDARD, timeout, out data );
+      }
+
+      /// <summary>
+      /// The caller's bytes go to the hook; the array it returns is used only for the success test
+      /// and is not passed back.
+      /// </summary>
+      public bool InitWithStabilizingData(byte[] data, MTBCmdSetModes mode)
+      {
+         byte[] newData;
+         return InitUnlessLocked(data, mode, ZEISSDEF.MTB_TIMEOUT_INFINITE, out newData);
+      }
+
+      public bool InitWithStabilizingData(byte[] data, MTBCmdSetModes mode, int timeout)
+      {
+         byte[] newData;
+         return InitUnlessLocked(data, mode, timeout, out newData);
+      }
+
+      public bool InitWithStabilizingData(string clientID, byte[] data, MTBCmdSetModes mode)
+      {
+         byte[] newData;
+         return InitForClient(clientID, data, mode, ZEISSDEF.MTB_TIMEOUT_INFINITE, out newData);
+      }
+
+      public bool InitWithStabilizingData(string clientID, byte[] data, MTBCmdSetModes mode, int timeout)
+      {
+         byte[] newData;
+         return InitForClient(clientID, data, mode, timeout, out newData);
+      }
+
+      /// <summary>
+      /// Reads straight from the device on every call, with no caching or event, whether or not
+      /// monitoring is on; a null result passes through to the caller.
+      /// </summary>
+      public byte[] GetStabilizerData(MTBFocusStabilizerDataType type)
+      {
          // check configured accessibility
          if (((int)m_Accessibility & 6) == 0)
             throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), (MTBExceptionCode)ZEISSDEF.MTB_E_NOTCONTROLLABLE);
 
-         if (IsLocked)
-            throw new MTBException(MTBResource.Instance.GetResString("errLocked"), (MTBExceptionCode)ZEISSDEF.MTB_E_LOCKED);
-         // Null data distinguishes this from InitWithStabilizingData, which passes the caller's
-         // bytes. Success means the hook returned a non-empty array, so null and an empty array
-         // both give false.
-         byte[] data = InitStabilizerPositionCmd(null, mode, ZEISSDEF.MTB_TIMEOUT_INFINITE);
-         return (data != null && data.Length > 0);
-      }
-
-      public bool InitOnCurrentFocusPosition(MTBCmdSetModes mode, int timeout)
-      {
-         // check configured accessibility
-         if (((int)m_Accessibility & 6) == 0)
-            throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), (MTBExceptionCode)ZEISSDEF.MTB_E_NOTCONTROLLABLE);
-
-         if (IsLocked)
-            throw new MTBException(MTBResource.Instance.GetResString("errLocked"), (MTBExceptionCode)ZEISSDEF.MTB_E_LOCKED);
-         byte[] data = InitStabilizerPositionCmd(null, mode, timeout);
-         return (data != null && data.Length > 0);
-      }
-
-      public bool InitOnCurrentFocusPosition(string clientID, MTBCmdSetModes mode)
-      {
-         // check configured accessibility
-         if (((int)m_Accessibility & 6) == 0)
-            throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), (MTBExceptionCode)ZEISSDEF.MTB_E_NOTCONTROLLABLE);
-
-         if (this.IsLockedForOtherClient(clientID))
-            throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), (MTBExceptionCode)ZEISSDEF.MTB_E_WRONGLOCKINGID);
-         byte[] data = InitStabilizerPositionCmd(null, mode, ZEISSDEF.MTB_TIMEOUT_INFINITE);
-         return (data != null && data.Length > 0);
-      }
-
-      public bool InitOnCurrentFocusPosition(string clientID, MTBCmdSetModes mode, int timeout)
-      {
-         // check configured accessibility
-         if (((int)m_Accessibility & 6) == 0)
-            throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), (MTBExceptionCode)ZEISSDEF.MTB_E_NOTCONTROLLABLE);
-
-         if (this.IsLockedForOtherClient(clientID))
-            throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), (MTBExceptionCode)ZEISSDEF.MTB_E_WRONGLOCKINGID);
-         byte[] data = InitStabilizerPositionCmd(null, mode, timeout);
-         return (data != null && data.Length > 0);
-      }
-
-      /// <summary>
-      /// The out overloads always use LOCATION_STANDARD and hand the hook's array back to the
-      /// caller, which may be null or empty when the result is false.
-      /// </summary>
-      public bool InitOnCurrentFocusPosition(out byte[] data )
-      {
-         // check configured accessibility
-         if ( ( (int)m_Accessibility & 6 ) == 0 )
-            throw new MTBException( MTBResource.Instance.GetResString( "errNotControllable" ), (MTBExceptionCode)ZEISSDEF.MTB_E_NOTCONTROLLABLE );
-
-         if ( IsLocked )
-            throw new MTBException( MTBResource.Instance.GetResString( "errLocked" ), (MTBExceptionCode)ZEISSDEF.MTB_E_LOCKED );
-         // data is assigned even on failure, so the caller sees exactly what the hook returned.
-         data = InitStabilizerPositionCmd( null, MTBCmdSetModes.LOCATION_STANDARD, ZEISSDEF.MTB_TIMEOUT_INFINITE );
-         return ( data != null && data.Length > 0 );
-      }
-
-      public bool InitOnCurrentFocusPosition( out byte[] data, int timeout )
-      {
-         // check configured accessibility
-         if ( ( (int)m_Accessibility & 6 ) == 0 )
-            throw new MTBException( MTBResource.Instance.GetResString( "errNotControllable" ), (MTBExceptionCode)ZEISSDEF.MTB_E_NOTCONTROLLABLE );
-
-         if ( IsLocked )
-            throw new MTBException( MTBResource.Instance.GetResString( "errLocked" ), (MTBExceptionCode)ZEISSDEF.MTB_E_LOCKED );
-         data = InitStabilizerPositionCmd( null, MTBCmdSetModes.LOCATION_STANDARD, timeout );
-         return ( data != null && data.Length > 0 );
-      }
-
-      public bool InitOnCurrentFocusPosition( string clientID, out byte[] data )
-      {
-         // check configured accessibility
-         if ( ( (int)m_Accessibility & 6 ) == 0 )
-            throw new MTBException( MTBResource.Instance.GetResString( "errNotControllable" ), (MTBExceptionCode)ZEISSDEF.MTB_E_NOTCONTROLLABLE );
-
-         if ( this.IsLockedForOtherClient( clientID ) )
-            throw new MTBException( MTBResource.Instance.GetResString( "errWrongLockingID" ), (MTBExceptionCode)ZEISSDEF.MTB_E_WRONGLOCKINGID );
-         data = InitStabilizerPositionCmd( null, MTBCmdSetModes.LOCATION_STANDARD, ZEISSDEF.MTB_TIMEOUT_INFINITE );
-         return ( data != null && data.Length > 0 );
-      }
-
-      public bool InitOnCurrentFocusPosition( string clientID, out byte[] data, int timeout )
-      {
-         // check configured accessibility
-         if ( ( (int)m_Accessibility & 6 ) == 0 )
-            throw new MTBException( MTBResource.Instance.GetResString( "errNotControllable" ), (MTBExceptionCode)ZEISSDEF.MTB_E_NOTCONTROLLABLE );
-
-         if ( this.IsLockedForOtherClient( clientID ) )
-            throw new MTBException( MTBResource.Instance.GetResString( "errWrongLockingID" ), (MTBExceptionCode)ZEISSDEF.MTB_E_WRONGLOCKINGID );
-         data = InitStabilizerPositionCmd( null, MTBCmdSetModes.LOCATION_STANDARD, timeout );
-         return ( data != null && data.Length > 0 );
-      }
-
-      /// <summary>
-      /// The caller's bytes go to the hook; the array it returns is used only for the success test
-      /// and is not passed back.
-      /// </summary>
-      public bool InitWithStabilizingData(byte[] data, MTBCmdSetModes mode)
-      {
-         // check configured accessibility
-         if (((int)m_Accessibility & 6) == 0)
-            throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), (MTBExceptionCode)ZEISSDEF.MTB_E_NOTCONTROLLABLE);
-
-         if (IsLocked)
-            throw new MTBException(MTBResource.Instance.GetResString("errLocked"), (MTBExceptionCode)ZEISSDEF.MTB_E_LOCKED);
-         byte[] newData = InitStabilizerPositionCmd(data, mode, ZEISSDEF.MTB_TIMEOUT_INFINITE);
-         return (newData != null && newData.Length > 0);
-      }
-
-      public bool InitWithStabilizingData(byte[] data, MTBCmdSetModes mode, int timeout)
-      {
-         // check configured accessibility
-         if (((int)m_Accessibility & 6) == 0)
-            throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), (MTBExceptionCode)ZEISSDEF.MTB_E_NOTCONTROLLABLE);
-
-         if (IsLocked)
-            throw new MTBException(MTBResource.Instance.GetResString("errLocked"), (MTBExceptionCode)ZEISSDEF.MTB_E_LOCKED);
-         byte[] newData = InitStabilizerPositionCmd(data, mode, timeout);
-         return (newData != null && newData.Length > 0);
-      }
-
-      public bool InitWithStabilizingData(string clientID, byte[] data, MTBCmdSetModes mode)
-      {
-         // check configured accessibility
-         if (((int)m_Accessibility & 6) == 0)
-            throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), (MTBExceptionCode)ZEISSDEF.MTB_E_NOTCONTROLLABLE);
-
-         if (this.IsLockedForOtherClient(clientID))
-            throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), (MTBExceptionCode)ZEISSDEF.MTB_E_WRONGLOCKINGID);
-         byte[] newData = InitStabilizerPositionCmd(data, mode, ZEISSDEF.MTB_TIMEOUT_INFINITE);
-         return (newData != null && newData.Length > 0);
-      }
-
-      public bool InitWithStabilizingData(string clientID, byte[] data, MTBCmdSetModes mode, int timeout)
-      {
-         // check configured accessibility
-         if (((int)m_Accessibility & 6) == 0)
-            throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), (MTBExceptionCode)ZEISSDEF.MTB_E_NOTCONTROLLABLE);
-
-         if (this.IsLockedForOtherClient(clientID))
-            throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), (MTBExceptionCode)ZEISSDEF.MTB_E_WRONGLOCKINGID);
-         byte[] newData = InitStabilizerPositionCmd(data, mode, timeout);
-         return (newData != null && newData.Length > 0);
-      }
-
-      /// <summary>
-      /// Reads straight from the device on every call, with no caching or event, whether or not
-      /// monitoring is on; a null result passes through to the caller.
-      /// </summary>
-      public byte[] GetStabilizerData(MTBFocusStabilizerDataType type)
-      {
-         // check configured accessibility
-         if (((int)m_Accessibility & 6) == 0)
-            throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), (MTBExceptionCode)ZEISSDEF.MTB_E_NOTCONTROLLABLE);
-
          return ReadStabilizerData(type);
       }
 
